The 3D face properties offer Area and Vertices, but not the length of the face's outline. Anyone who needs the edge length of a face has to read the vertex list and add up the distances by hand. Please add a read-only Perimeter value for 3D faces, measured around the closed outline including the edge from the last vertex back to the first. A face with no readable vertices should show no value rather than zero. Area and Vertices must keep their current results and their current order in the list.

The file describes 3D faces to the property manager with two descriptors, both built on an abstract base. The base filters out anything that is not a Face and passes the cast Face to `getValue`. `FaceAreaDescriptor.getValue` and `FaceVerticesDescriptor.getValue` each start with the same block. They create a `Point3dCollection`, call `face.GetVertexAt` with a rising `short` index inside an endless loop, and let the exception end the loop in an empty `catch`. Area then builds a closed `Polyline3d` through the points and reads its area. Vertices returns the collection unchanged.

What is missing is the outline length. The data is already gathered twice, but a user who wants the perimeter has to take the Vertices value and sum the edge lengths outside the property palette. A perimeter belongs with an area, and the file has all it needs to compute one.

A third descriptor would be the third copy of the vertex loop. So I move that loop into the base class as a protected static helper, `getFaceVertices`. It behaves exactly like the current block: same loop, same swallowed exception, and the points gathered so far are kept. Area and Vertices both call it. Their results cannot change, because the points are collected the same way and in the same order. The comment on Area's loop about having no exit condition moves onto the helper, where the loop now lives. The comment in Vertices now says that the helper does the one-by-one asking, and it keeps the note that the collection may be empty.

For the perimeter I considered following Area's pattern: build a temporary closed `Polyline3d` and read its length. That means creating and disposing a database-resident-capable object, plus a try/catch around the read, for something that is plain arithmetic on the points. `Point3d.DistanceTo` comes from the geometry namespace the file already imports. Summing the distance from each point to the next, wrapping with a modulo so the last point joins the first, gives the closed outline directly and cannot fail the way the polyline read might. This matches what Area measures, since its polyline is also built closed.

On edge cases: a triangular 3D face repeats a vertex, so two consecutive points coincide and that edge adds zero, which is correct. A face whose first `GetVertexAt` throws yields an empty collection. I return null in that case rather than 0.0, following Area's stated rule that a failed computation should not appear as zero. A single collected point gives one zero-length edge back to itself and so returns 0.0. That is a real, if degenerate, outline, so I leave it as a number. The loop index is an `int` over `facePoint.Count`, and the collection indexer returns a `Point3d`.

For naming, Area gets its display name from a resource ID in the property manager's resource library and Vertices from `StringResourceManager`. I have no resource entry for a perimeter and will not invent an ID. I use the literal "Perimeter", the same way the provider already returns the literal "3D Face". The editor type is `NumericReadonly`, as for Area, because the value is derived and cannot be edited. I leave `UnitType` unset rather than guess at a distance member of `BuiltinType`. Whether a suitable unit type exists still has to be checked, and it could be added later.

In `FaceProperties.addPropertyDescriptors` I add the new descriptor after Vertices, not between the two existing ones. That way Area and Vertices keep the positions they have today, in case anything depends on their order. I update the doc comment there from "two" to "three" descriptors. I also update the file header, which currently says the file has two descriptors and that both collect vertices themselves. It should now name all three and say the base does the collecting.

Take a unit square face with vertices (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Today the palette shows Area 1.0 and the four points, and there is no perimeter. With the new lines, Area and Vertices are unchanged and Perimeter gives 1+1+1+1 = 4.0. For a degenerate face like the one the job tests build, `new Face(Origin, p, p, p)`, the vertices are Origin, p, p, p. The perimeter is |p| from Origin to p, two zero edges, and |p| back to Origin, so 2|p|. The provider type that the test expects for that face is untouched, because the provider and factory do not change.

A test should check the square's perimeter of 4.0, a triangle with a repeated fourth vertex (for example a 3-4-5 right triangle, which should give 12.0), and the degenerate case above. It should also confirm that `FaceProperties` lists Area, Vertices and Perimeter in that order, and that Area and Vertices still return the same values for the same faces as before.

@@ -1,10 +1,11 @@
 /*
- * Describes 3D face entities to the property system through an Area descriptor and a Vertices
- * descriptor. Both share a base that returns null for objects not derived from Face. Both collect
- * vertices by calling GetVertexAt with rising indices until it throws, so the exception is what
- * ends the loop. Area builds a temporary closed polyline through those points, reads its area and
- * disposes it. FaceProperties lists the two descriptors, and the provider and factory connect that
- * list to the property manager.
+ * Describes 3D face entities to the property system through Area, Vertices and Perimeter
+ * descriptors. All three share a base that returns null for objects not derived from Face. The base
+ * collects vertices by calling GetVertexAt with rising indices until it throws, so the exception is
+ * what ends the loop. Area builds a temporary closed polyline through those points, reads its area
+ * and disposes it. Perimeter sums the edge lengths of the closed outline through the same points.
+ * FaceProperties lists the three descriptors, and the provider and factory connect that list to
+ * the property manager.
  */
 using System;
 
@@ -29,6 +30,26 @@
         public FaceDescriptor() : base()
         {
             this.ValueProvider = this;
+        }
+
+        /// <summary>
+        /// Collects the face vertices in index order. The loop has no exit condition; any exception
+        /// from GetVertexAt stops it, and the points collected so far are kept.
+        /// </summary>
+        protected static Point3dCollection getFaceVertices(Face face)
+        {
+            Point3dCollection facePoint = new Point3dCollection();
+            try
+            {
+                for (short vertex = 0; true; vertex++)
+                {
+                    facePoint.Add(face.GetVertexAt(vertex));
+                }
+            }
+            catch
+            {
+            }
+            return facePoint;
         }
 
         #region IPropertyValueProvider Interface
@@ -77,19 +98,7 @@
         protected override object getValue(Face face)
         {
             double faceArea = 0.0;
-            Point3dCollection facePoint = new Point3dCollection();
-            try
-            {
-                // The loop has no exit condition; any exception from GetVertexAt stops it, and the
-                // points collected so far are kept.
-                for (short vertex = 0; true; vertex++)
-                {
-                    facePoint.Add(face.GetVertexAt(vertex));
-                }
-            }
-            catch
-            {
-            }
+            Point3dCollection facePoint = getFaceVertices(face);
 
             // The temporary polyline is closed, so the last vertex joins the first, and it is
             // never added to a database.
@@ -129,25 +138,43 @@
         }
         protected override object getValue(Face face)
         {
-            Point3dCollection facePoint = new Point3dCollection();
-
             // There is no directly-accessible property / list of vertices offered
-            // on Face, so we have to ask for them one-by-one and catch an
-            // exception when done
-            try
-            {
-                for (short vertex = 0; true; vertex++)
-                {
-                    facePoint.Add(face.GetVertexAt(vertex));
-                }
-            }
-            catch
-            {
-            }
-
-            // The collection is returned as-is and may be empty if the first GetVertexAt call
-            // throws.
-            return facePoint;
+            // on Face, so the base asks for them one-by-one. The collection is
+            // returned as-is and may be empty if the first GetVertexAt call throws.
+            return getFaceVertices(face);
+        }
+    }
+    /// <summary>
+    /// Perimeter property descriptor for 3DFace entity.
+    /// </summary>
+    public class FacePerimeterDescriptor : FaceDescriptor
+    {
+        public FacePerimeterDescriptor()
+        {
+            this.Name = "Perimeter";
+            this.DisplayName = "Perimeter";
+            this.Description = this.DisplayName;
+            this.EditorType = Enum.GetName(typeof(UserInterfaceEditorType),
+                                       UserInterfaceEditorType.NumericReadonly);
+        }
+        protected override object getValue(Face face)
+        {
+            Point3dCollection facePoint = getFaceVertices(face);
+            // Without vertices there is no outline, so null is returned instead of a zero length.
+            if (facePoint.Count == 0)
+            {
+                return null;
+            }
+            double perimeter = 0.0;
+            // The outline is closed, so the edge from the last vertex back to the first is
+            // included. Repeated vertices, as in a triangular face, add edges of zero length.
+            for (int i = 0; i < facePoint.Count; i++)
+            {
+                Point3d start = facePoint[i];
+                Point3d end = facePoint[(i + 1) % facePoint.Count];
+                perimeter += start.DistanceTo(end);
+            }
+            return perimeter;
         }
     }
 #endregion
@@ -174,12 +201,14 @@
             return localizedName.LocalText;
         }
         /// <summary>
-        /// Order of addition is the order the two descriptors are listed.
+        /// Order of addition is the order the three descriptors are listed; Perimeter comes last
+        /// so Area and Vertices keep their positions.
         /// </summary>
         protected override void addPropertyDescriptors()
         {
             m_properties.Add(new FaceAreaDescriptor());
             m_properties.Add(new FaceVerticesDescriptor());
+            m_properties.Add(new FacePerimeterDescriptor());
         }
     }
 #endregion
